Reading the four page values from a posted form, and turning empty ones into database nulls, is spelled out separately for adding and for modifying a language record, field by field. Any change to a page field has to be repeated in each copy. The empty-value step also writes DBNull.Value into the caller's dictionary and then fails with InvalidCastException if that dictionary is passed in again. State the page field rules once for both operations, and let Add and Modify accept page values that are already DBNull.Value. Everything else should behave as today.

The same four page fields are handled in four long stretches of this class. ExecuteService reads PageGenerate, PageTemplate, PageID and PageExtension from the form once for Add and once for Modify, and the public Add and Modify methods each walk the four matching keys again to replace empty text with DBNull.Value. The stretches differ only in whether the dictionary is called item or changes.

That repetition is the first thing I want gone. The link between a form name and its key, for example PageID and P1989_3_385, is written out twice, and the rule for empty values is written out eight times. Whoever changes a page field has to find every copy, and a missed one shows up only as adding and modifying quietly disagreeing with each other.

The second problem is a real failure hidden in the empty-value blocks. Each one starts with a direct cast of the stored value to string and, if the text is empty, puts DBNull.Value back under the same key. The dictionary belongs to the caller, so the method leaves behind a value that its own cast cannot accept the next time.

Take a caller that wants to apply one set of changes to two records, with P1989_3_385 set to an empty string and P1989_3_386 set to ".html". In the first Modify call the present code turns P1989_3_385 into DBNull.Value, leaves ".html" alone and goes on to Dal.Modify. In the second call, with the same dictionary, the cast of P1989_3_385 meets DBNull.Value and throws InvalidCastException before Dal.Modify is reached. The first record is changed and the second is not.

With the new code the first call gives exactly the same dictionary. In the second call P1989_3_385 is recognised as already being DBNull.Value and is left as it is, ".html" passes the empty check untouched, and Dal.Modify receives the same values as the first time. The same holds for a caller of Add or Modify that puts DBNull.Value in a page field itself, which is a reasonable thing to do given that this is the value the methods choose for an empty field.

I want one small table pairing each form name with its key, and two private helpers that loop over it: ReadPageFields copies posted values into a dictionary, and ClearEmptyPageFields applies the empty-value rule. Both can be static, since neither needs anything from the instance. The Name field stays out of the table, because its key has Lang appended and the two operations treat a missing Name differently: Add sets the key regardless, while Modify sets it only under a condition.

A two-dimensional string array suits this better than a Dictionary from form name to key. Nothing ever looks a field up by name; the code only goes through all of them. An array also has a defined order, and I want the order to remain PageGenerate, PageTemplate, PageID, PageExtension. If a later field holds something that cannot be cast, the earlier fields have by then already been converted, just as they are now.

I considered solving the reuse failure by copying the dictionary at the start of Add and Modify, so that the caller's own one is never touched. I decide against it. Callers may rely on seeing the converted values afterwards, and a copy would still not help someone who passes DBNull.Value directly. Accepting the value covers both situations and leaves the visible effect on the dictionary alone.

I also considered replacing the cast with an "as string" conversion. That would be shorter, but it would treat any value that is not text as empty. A page field holding the integer 12 would silently become a database null, where today it throws InvalidCastException. Losing data quietly is worse than failing, so the direct cast stays and only DBNull.Value is let through ahead of it. A plain null still casts to a null string and still becomes DBNull.Value.

For the form side, the distinction between absent and empty matters and has to survive. If a request posts PageGenerate as an empty string and PageID as "12" and leaves the other two out, the present code sets P1989_3_383 to an empty string and P1989_3_385 to "12", and creates no entry for P1989_3_384 or P1989_3_386. The helper has the same null test, so it produces the same two entries. The later step then turns P1989_3_383 into DBNull.Value, and the two absent keys are still not invented.

Not inventing keys is also important after the write in Add, where SmartUpdate runs only if the dictionary contains P1989_3_385. ClearEmptyPageFields replaces values under keys that exist and never adds or removes one, so that condition gives the same answer as before. That check keeps its own literal key, because it asks about one specific field and not about the group.

In the Add branch of ExecuteService the local variable value serves only the page fields, so it goes away with them. In the Modify branch it is still used to read Name and stays. The note about absent and empty page fields moves to the helpers it now describes, and the summary at the top of the file gains a mention of the table.

No signature that another class can call changes. Album and Video both hand the text "Language" to SmartUpdate together with their own keys, and nothing here touches that. The new members are private. The base class probably has no members with the same names, and even if it did, the private ones here would only hide them and draw a compiler warning.

Tests should pin down both halves. One should call Modify twice with the same dictionary containing an empty page field and check that the data layer gets DBNull.Value both times. Another should pass DBNull.Value to Add, and a third should confirm that an integer in a page field still throws InvalidCastException. For the form, a request with one empty, one filled and two missing page fields, sent through both operations, should yield the same page entries in each.

@@ -3,6 +3,7 @@
  * data layer behind DalBase. ExecuteService reads the Operation query value and dispatches to Add,
  * Modify, Delete, List or GetInnerIDFromGuid. Each public method checks rights only while
  * CheckRight is set. Add and Modify replace empty page fields with DBNull.Value before storing.
+ * The PageFields table names those fields once, for reading a form and for that replacement.
  * After a write, the private SmartUpdate reads the stored record back and passes its page fields
  * to the base class.
  */
@@ -33,6 +34,50 @@
 		
 		#endregion
 		
+		#region page fields
+		/// <summary>
+		/// Pairs the form field name of each page field with its key in the record.
+		/// </summary>
+		private static readonly string[,] PageFields=
+		{
+			{"PageGenerate","P1989_3_383"},
+			{"PageTemplate","P1989_3_384"},
+			{"PageID","P1989_3_385"},
+			{"PageExtension","P1989_3_386"}
+		};
+		
+		/// <summary>
+		/// Copies the posted page fields into target; a field that was not posted gets no key.
+		/// </summary>
+		private static void ReadPageFields(HttpContext context,Dictionary<string,object> target)
+		{
+			for(int i=0;i<PageFields.GetLength(0);i++)
+			{
+				string value=context.Request.Form[PageFields[i,0]];
+				if(value!=null)
+				{
+					target[PageFields[i,1]]=value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each page field that is present as an empty string becomes DBNull.Value rather than "".
+		/// A field that already holds DBNull.Value is kept, so a dictionary can be passed again.
+		/// </summary>
+		private static void ClearEmptyPageFields(Dictionary<string,object> target)
+		{
+			for(int i=0;i<PageFields.GetLength(0);i++)
+			{
+				string key=PageFields[i,1];
+				if(target.ContainsKey(key) && target[key]!=DBNull.Value && string.IsNullOrEmpty((string)target[key]))
+				{
+					target[key]=DBNull.Value;
+				}
+			}
+		}
+		#endregion
+		
 		#region constructor
 		public Language(int instanceID,string lang,bool checkRight,string database):base(instanceID,lang,checkRight,database)
 		{}
@@ -52,32 +97,12 @@
 			{
 			
 				Dictionary<string,object> item=new Dictionary<string,object>();
-				string value=null;
 				
 				// The name key gets the current Lang appended, and it is set even when the Name
 				// form field is absent. The four page fields below are added only when they were
 				// posted.
 				item["P1989_3_28"+Lang]=context.Request.Form["Name"];
-				value=context.Request.Form["PageGenerate"];
-				if(value!=null)
-				{
-					item["P1989_3_383"]=value;
-				}
-				value=context.Request.Form["PageTemplate"];
-				if(value!=null)
-				{
-					item["P1989_3_384"]=value;
-				}
-				value=context.Request.Form["PageID"];
-				if(value!=null)
-				{
-					item["P1989_3_385"]=value;
-				}
-				value=context.Request.Form["PageExtension"];
-				if(value!=null)
-				{
-					item["P1989_3_386"]=value;
-				}
+				ReadPageFields(context,item);
 				returnValue=Add(item);
 			}
 			else if(operation=="Modify")
@@ -92,26 +117,7 @@
 				{
 					changes["P1989_3_28"+Lang]=value;
 				}
-				value=context.Request.Form["PageGenerate"];
-				if(value!=null)
-				{
-					changes["P1989_3_383"]=value;
-				}
-				value=context.Request.Form["PageTemplate"];
-				if(value!=null)
-				{
-					changes["P1989_3_384"]=value;
-				}
-				value=context.Request.Form["PageID"];
-				if(value!=null)
-				{
-					changes["P1989_3_385"]=value;
-				}
-				value=context.Request.Form["PageExtension"];
-				if(value!=null)
-				{
-					changes["P1989_3_386"]=value;
-				}
+				ReadPageFields(context,changes);
 				Modify(id,changes);
 			}
 		
@@ -228,40 +234,7 @@
 			{
 				item["P1989_3_26"]=new Guid(item["P1989_3_26"].ToString());
 			}
-			// Each page field that is present as an empty string is stored as DBNull.Value rather
-			// than as "".
-			if(item.ContainsKey("P1989_3_383"))
-			{
-				string val=(string)item["P1989_3_383"];
-				if(string.IsNullOrEmpty(val))
-				{
-					item["P1989_3_383"]=DBNull.Value;
-				}
-			}
-			if(item.ContainsKey("P1989_3_384"))
-			{
-				string val=(string)item["P1989_3_384"];
-				if(string.IsNullOrEmpty(val))
-				{
-					item["P1989_3_384"]=DBNull.Value;
-				}
-			}
-			if(item.ContainsKey("P1989_3_385"))
-			{
-				string val=(string)item["P1989_3_385"];
-				if(string.IsNullOrEmpty(val))
-				{
-					item["P1989_3_385"]=DBNull.Value;
-				}
-			}
-			if(item.ContainsKey("P1989_3_386"))
-			{
-				string val=(string)item["P1989_3_386"];
-				if(string.IsNullOrEmpty(val))
-				{
-					item["P1989_3_386"]=DBNull.Value;
-				}
-			}
+			ClearEmptyPageFields(item);
 			Dal.Add(item);
 			// SmartUpdate runs whenever the key was supplied, even if it was just set to DBNull.
 			if(item.ContainsKey("P1989_3_385"))
@@ -282,38 +255,7 @@
 				ValidateRight("Modify",guid);
 			}
 		
-			if(changes.ContainsKey("P1989_3_383"))
-			{
-				string val=(string)changes["P1989_3_383"];
-				if(string.IsNullOrEmpty(val))
-				{
-					changes["P1989_3_383"]=DBNull.Value;
-				}
-			}
-			if(changes.ContainsKey("P1989_3_384"))
-			{
-				string val=(string)changes["P1989_3_384"];
-				if(string.IsNullOrEmpty(val))
-				{
-					changes["P1989_3_384"]=DBNull.Value;
-				}
-			}
-			if(changes.ContainsKey("P1989_3_385"))
-			{
-				string val=(string)changes["P1989_3_385"];
-				if(string.IsNullOrEmpty(val))
-				{
-					changes["P1989_3_385"]=DBNull.Value;
-				}
-			}
-			if(changes.ContainsKey("P1989_3_386"))
-			{
-				string val=(string)changes["P1989_3_386"];
-				if(string.IsNullOrEmpty(val))
-				{
-					changes["P1989_3_386"]=DBNull.Value;
-				}
-			}
+			ClearEmptyPageFields(changes);
 			Dal.Modify(id,changes);
 			SmartUpdate(id);
 		}
